The home window's once-a-second refresh is hard to maintain and partly wrong.

The heart rate average is always divided by 8, but the ring buffer it reads is sized by the application's own length setting. If that length ever differs from 8, the number shown is wrong.

The star display repeats the same five image assignments in five branches. It also loads both star pictures again on every tick.

The refresh should average over however many slots the buffer really has. The relaxation bands, their star counts and messages should live in one place. All on-screen results should stay the same as today.

Today `dTimer_Tick` does two jobs in one long method. First it walks `App.AverageHeartRate`, sums the readings and counts zero slots. If no slot is zero, it writes `(int)(totalHeart / 8)` into `txtHeartRate`. Then, if `App.MyConfiger.HomePageRelaxationLevel` is above zero, it builds two new `BitmapImage` objects and runs an if/else chain of five bands. Each band sets all five of `image1` to `image5` to either the lit or the grey picture and picks one of `Msg1` to `Msg5`. At the end `txtMsg.Text` gets that message, or an empty string when the level is zero or below.

The weakest spot is the divisor. The writer side, `HeartBeatDisplay`, wraps its index with `App.AverageHeartRateLength`. The reader side divides by a literal 8. The two only agree while the configured length happens to be 8.

Take all 8 slots holding 72: the sum is 576 and 576 / 8 = 72, which is correct. Now suppose the length were raised to 10 and every slot held 72. The sum would be 720, and the current code would show 720 / 8 = 90 beats, a wrong reading that nothing flags. Averaging should use the number of slots the loop actually visits.

I count those slots inside the existing loop rather than reading `App.AverageHeartRateLength` or an array `Length` again. The loop already enumerates the buffer with `foreach`, so counting there divides by exactly the number of values summed, whatever collection type `App.AverageHeartRate` turns out to be. Dividing by the visited count is correct by construction.

An empty buffer is a corner this exposes. With zero slots, `zeroCount` would be 0 and the old condition would pass. Dividing 0.0 by 0 gives NaN, and casting that to int gives a meaningless number. So the update also requires `slotCount > 0`. With a non-empty buffer this extra test changes nothing.

The rule that the text only updates once every slot holds a nonzero reading stays as it is. The comment above that test gets one more sentence saying what it divides by.

The second weakness is the star block. Five bands times five assignments is twenty-five near-identical lines, and the band edges are written twice in each middle branch. The `>= 70 && <= 85` style repeats what the previous `else` already guarantees.

To change a threshold or a message, someone has to edit several places and keep them consistent by eye. I am splitting the block into three small pieces, each answering one question:
- `StarCountForLevel` answers how many stars a level earns.
- `ShowStars` lights that many from `image1` upward.
- `MessageForStars` picks the text that goes with that count.

The tick then becomes three calls inside the same `> 0` guard. The guard, the empty default for `testResult` and the final assignment to `txtMsg.Text` stay exactly where they are. So a level of zero or below still leaves the stars untouched and clears the message.

`StarCountForLevel` has to reproduce the old bands exactly, including the edges. The old chain is:
- above 85 gives five stars;
- 70 through 85 inclusive gives four;
- 60 up to but not including 70 gives three;
- 30 up to but not including 60 gives two;
- below 30 gives one.

Checked from the top down with early returns, that becomes `> 85`, then `>= 70`, then `>= 60`, then `>= 30`, then one. Each later test is only reached when the earlier ones failed, so the upper bounds are implied.

Checking values: 85 fails `> 85` and passes `>= 70`, giving four stars as before. A value of 69.5 fails `>= 70` and passes `>= 60`, giving three, which matches the old `< 70` branch. A value of 29.5 falls through to one. Since the guard already excludes zero and negatives, every level that reaches the helper lands in exactly one band, as in the old chain.

I take the parameter as `double`. The level is compared only with integer literals, so it is probably an int or a floating type, and both convert implicitly. I keep the thresholds as literals inside the helper rather than moving them into a configuration value. The task is to keep behaviour and stored settings unchanged, not to make the bands tunable.

The message pairing is five stars to `Msg1`, four to `Msg2`, three to `Msg3`, two to `Msg4` and one to `Msg5`. `MessageForStars` uses a switch with `Msg5` as the default. Since the count is always between one and five, the default only ever covers the one-star case. Take a level of 75: before, the `>= 70 && <= 85` branch set `image5` grey, the rest lit, and chose `Msg2`. Now `StarCountForLevel(75)` returns 4, `ShowStars(4)` lights indices 0 to 3 (`image1` to `image4`) and greys index 4 (`image5`), and `MessageForStars(4)` returns `Msg2`. The result is identical.

For `ShowStars` I need the five image controls in order. I hold them in a field array built in the constructor right after `InitializeComponent()`. Building it earlier, such as before that call, would capture nulls because the XAML fields are not assigned yet.

The array order `image1` to `image5` matches the old convention that `image1` is the first star lit and `image5` the last. The loop lights index `i` when `i < litStars`, so the count maps directly onto positions.

The two star pictures become readonly fields created once with the same relative URIs as before. The old code made two new `BitmapImage` objects every second even though the same instance was already shared across all five controls in each branch. Creating them once keeps that sharing and stops reloading identical resources on every tick.

The window is constructed on the UI thread, so creating them during construction is no different in threading from creating them inside the tick. The one difference is that the images now exist even when the level is never positive. Two small objects held for the window's lifetime cost nothing.

Nothing public changes. `MsgSend`, `HeartBeatDisplay`, `dTimer_Tick`, `OpenForm` and the handle field keep their names and signatures. The application subscribes `mainFrom.MsgSend` and `mainFrom.HeartBeatDisplay` to sensor events, and those subscriptions keep compiling and behaving the same. The new helpers are private, and the closing and reopening logic that detaches and reattaches the tick is untouched.

A test should pin down the band edges through `StarCountForLevel`:
- 86 gives 5, and 85 and 70 give 4;
- 69.9 and 60 give 3;
- 59.9 and 30 give 2;
- 29.9 and a small positive value give 1.

`MessageForStars` should be checked for each count against the matching `Msg` value. For the heart rate, the interesting cases are:
- a full buffer of equal readings shows that reading;
- a buffer with any zero slot leaves the previous text alone;
- a buffer whose length differs from 8 still shows the true mean rather than a value scaled by length over 8.

@@ -38,6 +38,12 @@
         private DispatcherTimer dTimer;
         private int heartRateIndex = 0;
 
+        // The five rating stars in lighting order, image1 first; filled in after InitializeComponent.
+        private Image[] starImages;
+        // Both star pictures are loaded once and shared by every star control.
+        private readonly BitmapImage starCyan = new BitmapImage(new System.Uri("Resources\\home_star_shine.png", System.UriKind.Relative));
+        private readonly BitmapImage starGrey = new BitmapImage(new System.Uri("Resources\\home_star_grey.png", System.UriKind.Relative));
+
         //定义获取句柄的变量
         public IntPtr Handle;
 
@@ -162,10 +168,12 @@
         {
             double totalHeart = 0;
             int zeroCount = 0;
+            int slotCount = 0;
 
             foreach (double heart in App.AverageHeartRate)
             {
                 double heartValue = (double)heart;
+                slotCount++;
                 // A zero slot means that slot has not received a reading yet.
                 if (heartValue == 0)
                 {
@@ -175,10 +183,11 @@
             }
 
             // The heart rate text is only updated once every slot holds a nonzero reading, so the
-            // last shown value stays until then.
-            if (zeroCount <= 0)
-            {
-                this.txtHeartRate.Text = ((int)(totalHeart / 8)).ToString();
+            // last shown value stays until then. The sum is divided by the number of slots the
+            // buffer really has, so the average follows App.AverageHeartRateLength.
+            if (slotCount > 0 && zeroCount <= 0)
+            {
+                this.txtHeartRate.Text = ((int)(totalHeart / slotCount)).ToString();
             }
 
             string testResult = "";
@@ -186,58 +195,68 @@
             // because testResult stays empty.
             if (App.MyConfiger.HomePageRelaxationLevel > 0)
             {
-                BitmapImage starCyan = new BitmapImage(new System.Uri("Resources\\home_star_shine.png", System.UriKind.Relative));
-                BitmapImage starGrey = new BitmapImage(new System.Uri("Resources\\home_star_grey.png", System.UriKind.Relative));
-
-                // The bands are checked from the top down: 90 gives five stars and Msg1, 85 gives
-                // four and Msg2, 65 gives three, 45 gives two, and 10 gives one.
-                if (App.MyConfiger.HomePageRelaxationLevel > 85)
-                {
-                    testResult = App.MyConfiger.Msg1;
-                    this.image5.Source = starCyan;
-                    this.image4.Source = starCyan;
-                    this.image3.Source = starCyan;
-                    this.image2.Source = starCyan;
-                    this.image1.Source = starCyan;
-                }
-                else if (App.MyConfiger.HomePageRelaxationLevel >= 70 && App.MyConfiger.HomePageRelaxationLevel <= 85)
-                {
-                    this.image5.Source = starGrey;
-                    this.image4.Source = starCyan;
-                    this.image3.Source = starCyan;
-                    this.image2.Source = starCyan;
-                    this.image1.Source = starCyan;
-                    testResult = App.MyConfiger.Msg2;
-                }
-                else if (App.MyConfiger.HomePageRelaxationLevel >= 60 && App.MyConfiger.HomePageRelaxationLevel < 70)
-                {
-                    this.image5.Source = starGrey;
-                    this.image4.Source = starGrey;
-                    this.image3.Source = starCyan;
-                    this.image2.Source = starCyan;
-                    this.image1.Source = starCyan;
-                    testResult = App.MyConfiger.Msg3;
-                }
-                else if (App.MyConfiger.HomePageRelaxationLevel >= 30 && App.MyConfiger.HomePageRelaxationLevel < 60)
-                {
-                    this.image5.Source = starGrey;
-                    this.image4.Source = starGrey;
-                    this.image3.Source = starGrey;
-                    this.image2.Source = starCyan;
-                    this.image1.Source = starCyan;
-                    testResult = App.MyConfiger.Msg4;
-                }
-                else if (App.MyConfiger.HomePageRelaxationLevel < 30)
-                {
-                    this.image5.Source = starGrey;
-                    this.image4.Source = starGrey;
-                    this.image3.Source = starGrey;
-                    this.image2.Source = starGrey;
-                    this.image1.Source = starCyan;
-                    testResult = App.MyConfiger.Msg5;
-                }
+                int litStars = StarCountForLevel(App.MyConfiger.HomePageRelaxationLevel);
+                ShowStars(litStars);
+                testResult = MessageForStars(litStars);
             }
             this.txtMsg.Text = testResult;
+        }
+
+        /// <summary>
+        /// Maps a positive relaxation level to the number of lit stars. The bands are checked from
+        /// the top down: 90 gives five stars, 85 gives four, 65 gives three, 45 gives two, and 10
+        /// gives one.
+        /// </summary>
+        private static int StarCountForLevel(double level)
+        {
+            if (level > 85)
+            {
+                return 5;
+            }
+            if (level >= 70)
+            {
+                return 4;
+            }
+            if (level >= 60)
+            {
+                return 3;
+            }
+            if (level >= 30)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Lights the first litStars stars, counting from image1, and greys the rest.
+        /// </summary>
+        private void ShowStars(int litStars)
+        {
+            for (int i = 0; i < starImages.Length; i++)
+            {
+                starImages[i].Source = i < litStars ? starCyan : starGrey;
+            }
+        }
+
+        /// <summary>
+        /// Five stars give Msg1, four Msg2, three Msg3, two Msg4 and one Msg5.
+        /// </summary>
+        private static string MessageForStars(int litStars)
+        {
+            switch (litStars)
+            {
+                case 5:
+                    return App.MyConfiger.Msg1;
+                case 4:
+                    return App.MyConfiger.Msg2;
+                case 3:
+                    return App.MyConfiger.Msg3;
+                case 2:
+                    return App.MyConfiger.Msg4;
+                default:
+                    return App.MyConfiger.Msg5;
+            }
         }
 
         private void bthis_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -354,6 +373,9 @@
         {
             InitializeComponent();
 
+            // The star controls only exist once InitializeComponent has run.
+            starImages = new Image[] { image1, image2, image3, image4, image5 };
+
             // The timer starts in the constructor, so updates begin as soon as the window is
             // created, before it is shown.
             dTimer = new DispatcherTimer();
